On the warehouse tab, only Inventory checks that a firm and a subunit are selected. Receptions, deliveries, returns, consumption vouchers, transfers, hand-over notes and the delivery label list all open without one, so the user lands on a document screen with no firm or subunit to work for. These screens should stay closed and warn the user, as Inventory does. The warning should also be more precise everywhere, Inventory included: when the firm is already chosen and only the subunit is missing, it should ask for the subunit alone. With both selected, everything should open as it does today.

The Inventory handler is the only one of the warehouse handlers I am looking at that asks whether the user is ready to work. It tests `DataSource.Instance.CurrentWMFirma` and `DataSource.Instance.CurrentSubunitate` for null, and if either is missing it shows an `InformationDialog` with the text "Selectați Firma și Subunitatea" and opens nothing. The receptions, deliveries, returns, consumption voucher, transfer and hand-over note handlers go straight to building a view, giving it a view model and pushing it. The delivery label handler does the same once it has read the article code setting.

That difference looks accidental rather than intended. Receptions and transfers are documents of a firm and a subunit just as much as an inventory is, and the steps that follow from these lists probably read both values. I have not confirmed how each view model reacts to a missing selection; an empty list or a failed request are both plausible. Whichever it is, the user learns about the missing selection late or not at all, while the coordinator can tell before it opens anything.

Take a concrete case: no firm and no subunit selected, and the user taps Deliveries. Under the present lines a `DeliveriesView` is created, a `DeliveriesViewModel` is built over a delivery service with a 60-second span, and the page is pushed. Under the new lines the selection is checked first, the dialog says "Selectați Firma și Subunitatea", and neither the view nor the view model is ever constructed.

The second case is about the wording. With a firm chosen and the subunit still null, Inventory today shows the same combined text, asking for something the user has already done. The new check answers "Selectați Subunitatea" there. This is the one visible difference for Inventory, and it applies equally to every other screen behind the same check.

I deliberately do not add a third text for a missing firm with a subunit present. A subunit most likely belongs to a firm, so choosing a firm probably means choosing the subunit again. Whenever the firm is null I therefore keep the existing combined message, which also leaves that text unchanged for the situation in which users most often meet it.

The simplest approach would be to paste Inventory's if/else into seven more handlers. That repeats the condition and the Romanian text eight times, and the next handler somebody writes would be as easy to forget as these were. Pulling the check into `EnsureFirmaAndSubunitateSelected` gives the rule a single home, and Inventory uses that method as well instead of keeping its own copy.

For the other handlers I go one step further with `PushForSelection`, which takes a factory for the page. They all have the same shape: create a view, set its `BindingContext`, push it on `NavigationExtra.Navigation`. Passing a factory rather than a finished page matters, because disposal of a view model is tied to its page being popped. A page built before the check and then refused would never be pushed, so its view model would not get that treatment. With the factory, nothing exists until the check has passed.

Inventory does not fit that helper. Between the check and the push it decides whether to reload the articles and may show further dialogs, and it pushes through `NavigationExtra` cast to `NavigationPage`. So it calls only the check, and its body stays inside the `if` as it stands. The `else` branch goes away because the dialog now belongs to the check.

The delivery label handler needs a little care. It reads `App.SettingsFirmaService.DefaultTipCodArticole` before building its view. The name of that service suggests settings that depend on the firm, so I move the read inside the factory, where it runs only once a firm is known to be selected. The rule for `udi` is unchanged: a value of 0 still gives true and anything else gives false.

I leave the label printing menu itself open. That handler builds a `LabelsPrintViewModel` with no arguments, so there is nothing document-related to protect at that point, and the same menu also leads to article labels. The delivery label list is the document screen behind it, and that is where the check belongs. Screens outside the warehouse flow are not part of this request, and I would want to verify their needs separately before restricting them.

When both values are set, the outcome for the user should be identical. `EnsureFirmaAndSubunitateSelected` returns true without awaiting anything, so no extra delay or dialog appears. The services keep the spans they have now: receptions still calls `HttpIncomingService()` with no argument, while the others keep `TimeSpan.FromSeconds(60)`. The object initializer assigns `BindingContext` after the view's constructor has run, which matches the current order of view first, context second.

Exceptions keep their path too. The handlers await the helper, and the helper awaits the push, so a failure in a view constructor or in the push still surfaces from the async handler as it does now. I do not add a catch, because changing how errors are reported is a separate matter. `Func<Page>` needs no new import, since the file already uses `Func`'s namespace for `TimeSpan` and takes its pages from Xamarin.Forms.

Two comments have to follow the behaviour. The summary at the top says that some handlers gate on the firm and subunit, which becomes too vague when nearly all warehouse document screens do so, so it now names them. The comment over the deliveries handler describes the shared pattern as new view, new view model, then push, and it must say that the selection is checked first. The comment above Inventory stays accurate as written.

A test should cover the combinations for each gated message: both missing, only the firm missing, only the subunit missing, and both present. The first two expect the combined text and no pushed page, the third expects "Selectați Subunitatea" and no pushed page, and the last expects exactly one page of the right type with its view model attached. It is also worth pinning that no view model is constructed when the check fails, as that is the reason for the factory. For Inventory, one case should confirm that the article reload question does not appear before the selection is complete.

@@ -5,7 +5,8 @@
  * from App.SettingsFirmaService, then pushes it. Handlers are registered in OnNavigationStarted
  * and removed one for one in OnNavigationEnding, so a coordinator that has ended no longer reacts.
  * When a page or modal is popped, its BaseViewModel binding context is disposed, which ties each
- * view model's lifetime to its page. Some handlers first gate on the selected firm and subunit,
+ * view model's lifetime to its page. The inventory, warehouse document and delivery label
+ * handlers open only when a firm and a subunit are selected; some other handlers first gate on
  * permissions or a dialog choice.
  */
 using RenteRio.Essentials.MVVM.Base;
@@ -158,8 +159,7 @@
             // gets a warning dialog and no page opens.
             MessagingCenter.Subscribe<WMSViewModel>(this, MessageIdentifier.Inventory, async (sender) =>
             {
-                if (DataSource.Instance.CurrentWMFirma != null && 
-                    DataSource.Instance.CurrentSubunitate != null)
+                if (await EnsureFirmaAndSubunitateSelected())
                 {
                     // The article data load is forced when no articles are cached (null or empty
                     // list). When articles exist, the user is asked, and the load runs only if the
@@ -195,21 +195,16 @@
                     // its Navigation property like the other handlers.
                     await (NavigationExtra as NavigationPage).PushAsync(inventoryPage);
                 }
-                else
-                {
-                    await InformationDialog.Show(NavigationExtra.Navigation, "Atenție!", "Selectați Firma și Subunitatea", "Bine");
-                }
             });
 
             // Receptions list uses the incoming service built without an explicit time span,
             // unlike the handlers below that pass 60 seconds.
             MessagingCenter.Subscribe<WMSViewModel>(this, MessageIdentifier.Receptions, async (sender) =>
             {
-                var page = new ReceptionsPage();
-
-                page.BindingContext = new ReceptionsViewModel(MobileRestApi.Instance.HttpIncomingService());
-
-                await NavigationExtra.Navigation.PushAsync(page);
+                await PushForSelection(() => new ReceptionsPage
+                {
+                    BindingContext = new ReceptionsViewModel(MobileRestApi.Instance.HttpIncomingService())
+                });
             });
 
             // The payload is a named tuple; Usage and First are forwarded unchanged to the label
@@ -237,24 +232,33 @@
 
             MessagingCenter.Subscribe<LabelsPrintViewModel>(this, MessageIdentifier.ListareEticheteDelivery, async (sender) =>
             {
-                // Same rule as the article search: udi is true only for a DefaultTipCodArticole of
-                // 0.
-                bool udi = App.SettingsFirmaService.DefaultTipCodArticole == 0;
-                var page = new DeliveriesLabelPrintingView();
-                // The delivery and printing services are both created with a 60-second span, and
-                // the shared diagnostics instance and local printing service are passed in.
-                page.BindingContext = new DeliveriesLabelPrintingViewModel(udi, MobileRestApi.Instance.HttpDeliveryService(TimeSpan.FromSeconds(60)),
-                    MobileRestApi.Instance.HttpPrintingService(TimeSpan.FromSeconds(60)), Diagnostics.XF.Diagnostics.Instance, App.LocalPrintingService);
-                await NavigationExtra.Navigation.PushAsync(page);
-            });
+                await PushForSelection(() =>
+                {
+                    // Same rule as the article search: udi is true only for a
+                    // DefaultTipCodArticole of 0. The setting is read only after the firm is
+                    // known to be selected.
+                    bool udi = App.SettingsFirmaService.DefaultTipCodArticole == 0;
+
+                    // The delivery and printing services are both created with a 60-second span,
+                    // and the shared diagnostics instance and local printing service are passed in.
+                    return new DeliveriesLabelPrintingView
+                    {
+                        BindingContext = new DeliveriesLabelPrintingViewModel(udi, MobileRestApi.Instance.HttpDeliveryService(TimeSpan.FromSeconds(60)),
+                            MobileRestApi.Instance.HttpPrintingService(TimeSpan.FromSeconds(60)), Diagnostics.XF.Diagnostics.Instance, App.LocalPrintingService)
+                    };
+                });
+            });
+
             // The deliveries list, returns search, consumption vouchers, transfers and hand-over
-            // notes handlers below follow one pattern: new view, new view model over a service
-            // created with a 60-second span, then push.
+            // notes handlers below follow one pattern: the firm and subunit selection is checked
+            // first, then a new view gets a new view model over a service created with a 60-second
+            // span and is pushed.
             MessagingCenter.Subscribe<WMSViewModel>(this, MessageIdentifier.Deliveries, async (sender) =>
             {
-                var page = new DeliveriesView();
-                page.BindingContext = new DeliveriesViewModel(MobileRestApi.Instance.HttpDeliveryService(TimeSpan.FromSeconds(60)));
-                await NavigationExtra.Navigation.PushAsync(page);
+                await PushForSelection(() => new DeliveriesView
+                {
+                    BindingContext = new DeliveriesViewModel(MobileRestApi.Instance.HttpDeliveryService(TimeSpan.FromSeconds(60)))
+                });
             });
 
             MessagingCenter.Subscribe<WMSViewModel>(this, MessageIdentifier.ListareEtichete, async (sender) =>
@@ -267,30 +271,34 @@
 
             MessagingCenter.Subscribe<WMSViewModel>(this, MessageIdentifier.Retururi, async (sender) =>
             {
-                var page = new SearchIesireView();
-                page.BindingContext = new SearchIesiriViewModel(MobileRestApi.Instance.HttpOutgoingService(TimeSpan.FromSeconds(60)));
-                await NavigationExtra.Navigation.PushAsync(page);
+                await PushForSelection(() => new SearchIesireView
+                {
+                    BindingContext = new SearchIesiriViewModel(MobileRestApi.Instance.HttpOutgoingService(TimeSpan.FromSeconds(60)))
+                });
             });
 
             MessagingCenter.Subscribe<WMSViewModel>(this, MessageIdentifier.BonuriDeConsum, async (sender) =>
             {
-                var page = new BonuriDeConsumView();
-                page.BindingContext = new BonuriDeConsumViewModel(MobileRestApi.Instance.HttpOutgoingService(TimeSpan.FromSeconds(60)));
-                await NavigationExtra.Navigation.PushAsync(page);
+                await PushForSelection(() => new BonuriDeConsumView
+                {
+                    BindingContext = new BonuriDeConsumViewModel(MobileRestApi.Instance.HttpOutgoingService(TimeSpan.FromSeconds(60)))
+                });
             });
 
             MessagingCenter.Subscribe<WMSViewModel>(this, MessageIdentifier.Transferuri, async (sender) =>
             {
-                var page = new TransferuriView();
-                page.BindingContext = new TransferuriViewModel(MobileRestApi.Instance.HttpInternalService(TimeSpan.FromSeconds(60)));
-                await NavigationExtra.Navigation.PushAsync(page);
+                await PushForSelection(() => new TransferuriView
+                {
+                    BindingContext = new TransferuriViewModel(MobileRestApi.Instance.HttpInternalService(TimeSpan.FromSeconds(60)))
+                });
             });
 
             MessagingCenter.Subscribe<WMSViewModel>(this, MessageIdentifier.NoteDePredare, async (sender) =>
             {
-                var page = new NoteDePredareView();
-                page.BindingContext = new NoteDePredareViewModel(MobileRestApi.Instance.HttpIncomingService(TimeSpan.FromSeconds(60)));
-                await NavigationExtra.Navigation.PushAsync(page);
+                await PushForSelection(() => new NoteDePredareView
+                {
+                    BindingContext = new NoteDePredareViewModel(MobileRestApi.Instance.HttpIncomingService(TimeSpan.FromSeconds(60)))
+                });
             });
             
             // Cashings needs two services: the outgoing service with a 60-second span and the
@@ -701,6 +709,40 @@
         }
 
         /// <summary>
+        /// Checks that both a current firm and subunit are selected. When one is missing, the user
+        /// is told what to select and the result is false, so the caller must not open its page.
+        /// </summary>
+        private async Task<bool> EnsureFirmaAndSubunitateSelected()
+        {
+            bool hasFirma = DataSource.Instance.CurrentWMFirma != null;
+            bool hasSubunitate = DataSource.Instance.CurrentSubunitate != null;
+
+            if (hasFirma && hasSubunitate)
+                return true;
+
+            // Without a firm both are asked for, because the subunit is chosen along with the firm;
+            // with a firm in place only the subunit is left to select.
+            string message = hasFirma ? "Selectați Subunitatea" : "Selectați Firma și Subunitatea";
+
+            await InformationDialog.Show(NavigationExtra.Navigation, "Atenție!", message, "Bine");
+
+            return false;
+        }
+
+        /// <summary>
+        /// Pushes a page that works on the documents of the selected firm and subunit. The page and
+        /// its view model are built only after the selection is confirmed, since a page that is
+        /// never pushed is never popped and its view model would not be disposed.
+        /// </summary>
+        private async Task PushForSelection(Func<Page> createPage)
+        {
+            if (!await EnsureFirmaAndSubunitateSelected())
+                return;
+
+            await NavigationExtra.Navigation.PushAsync(createPage());
+        }
+
+        /// <summary>
         /// Applies the current theme's title bar background and text colors to the NavigationExtra
         /// bar.
         /// </summary>
